When the slot machine's shared volume is turned down to zero, every winning payline still plays its symbol sound. The sound is silent, but each one still creates a temporary audio object in the scene. Winning lines should play nothing while the machine is muted. Payouts, materials and animations must stay exactly as they are, and any volume above zero must keep playing the same clip at the same point.

Each pay path for this line calls PlaySymbolSound. It chooses a clip from the symbol, with symb0snd for 0 and for anything outside 1 to 8. Then it calls AudioSource.PlayClipAtPoint at the fixed point (250, 0, 220) with SlotMachine5.volume. The method never checks the volume. PlayClipAtPoint works by spawning a short-lived object that holds an AudioSource and destroying it when the clip ends. With volume at zero the player hears nothing, yet the object is still created and destroyed on every winning line. That is wasted work for a sound nobody can hear.

I want the check in one place, inside PlaySymbolSound, before the clip is chosen. The method has several callers: the three-reel, four-reel and five-reel payouts, and the all-wild payout with symbol 0. Putting a volume test at each call site would repeat the same condition, and the next pay path added could easily miss it. A guard before the switch also skips the clip lookup, which is pointless when nothing will play. The guard reads SlotMachine5.volume, the same value that is passed to PlayClipAtPoint today, so "muted" means exactly what the audio call already uses. I compare against 0f so the test holds whether the static field is declared as a float or as a whole number.

The edge cases are zero and negative values. A negative volume cannot be heard either, so the guard treats anything at or below zero as muted. Any positive value, however small, follows the old path unchanged, with the same clip, position and volume. Nothing else in the payout depends on the sound. newwin, linecheck, wline1, the cell materials and the Aniw and blink coroutines are all set or started by the pay paths regardless of what PlaySymbolSound does. The doc comment above the method describes its behaviour, so it needs a sentence about the muted case to stay true.

Here is a three-reel win on symbol 3 with SlotMachine5.volume at 0. Today it ends in PlayClipAtPoint(symb3snd, (250, 0, 220), 0): one inaudible one-shot object. With the guard, the method returns before the switch, and the 150 already added to newwin and the materials already set stay as they were. The all-wild jackpot at volume 0 likewise stops spawning a silent symb0snd source. At volume 0.5 both cases play exactly what they play now.

A test should put SlotMachine5.volume at 0, force a winning line such as reels 5 to 1 = 3, 3, 3, 1, 1, and check that no one-shot audio object appears while newwin still comes out at 150. A second case at a positive volume should confirm the clip still plays at the fixed point.

@@ -278,9 +278,13 @@
 
             /// <summary>
             /// Symbol 0 and any value outside 1 to 8 play symb0snd, at a fixed world position and
-            /// the shared SlotMachine5.volume.
+            /// the shared SlotMachine5.volume. Nothing is played while that volume is 0 or below,
+            /// so a muted machine creates no one-shot audio objects for line wins.
             /// </summary>
             private void PlaySymbolSound(int symbol) {
+                if (SlotMachine5.volume <= 0f) {
+                    return;
+                }
                 AudioClip clip;
                 switch (symbol) {
                     case 1:
